The expenses page can only be narrowed by date. Finding what was spent on one category, which expenses came out of the drawer, or an entry with a particular note means reading the whole grid, and the line below gives just one count and total for the period.

Let users narrow the period's expenses by category, by drawer and by text in the note, with the totals following what is shown. Also show how much came from the drawer and, when several categories are on screen, a total for each. An expense just added must not stay hidden by these filters.

Load takes the two dates, asks Expenses.List for that range, hands the result straight to the grid and writes one summary from rows.Count and the sum of Amount. Nothing stands between the query and the grid, so the date range is the only question the page can answer. Yet each row already carries a Category, a FromDrawer flag and a Note, which is everything needed to answer the narrower questions.

I want the narrowing to happen in memory over the rows already loaded. The alternative is to pass more arguments to Expenses.List, but that method lives elsewhere and its callers would have to be considered, while the data is already here. It also means typing in the note box costs no query per keystroke. So Load keeps the fetched rows in a field, and a separate ApplyFilters step decides what the grid and the totals show.

The controls go on their own line under the date range: a category combo, a drawer check box and a note box. The texts have to come from Loc.T keys the page already uses, because adding a key means touching the translations, which are not part of this file. col.category, exp.from_drawer and col.note cover all three controls. For "every category" I use a plain dash as the first combo entry, which needs no translation.

The combo should offer Expenses.DefaultCategories, the same set the add dialog offers, but an expense may well be stored under a key that is no longer in that set. I therefore append any other non-empty category found in the loaded rows. A small CategoryLabel helper translates the default keys through the "exp." prefix and shows any other key as it stands. The add dialog uses the same helper, and for the default categories it yields the same texts as today.

Refilling the combo on each load has two traps. First, the user's choice has to survive: pressing the show button with another range, or deleting a row, should not silently drop the chosen category. I remember the selected key, rebuild the entries and select that key again, falling back to the dash only when it is no longer on offer. Default categories are always on offer, so only a leftover key can disappear this way.

Second, replacing ItemsSource and setting SelectedIndex raises SelectionChanged, which would run the filter against a half-prepared combo. A _filling flag makes ApplyFilters return at once during that time, and Load then calls it once when everything is in place. The check box is wired through Click, which fires only on user action, so setting IsChecked from code needs no such care.

Adding an expense needs a decision. If the page is filtered to one category and the user saves an expense in another, a plain reload shows the saved toast but no new row, which looks like a failure. I clear the three filters before the reload that follows a successful add. The date range stays as the user left it, so a range that excludes the new entry still hides it, exactly as now. A failed add does not reach that branch and leaves the filters alone.

The totals are computed from the filtered rows, because a total that disagrees with the grid above it would mislead. With no filter set, the count and total have the same values as today. The summary line additionally states the part of the total that came from the drawer, always, since that is the figure to hold against the cash. When the visible rows span more than one category, a second line lists each category's total, largest first. With a single category it would only repeat the total, so it collapses.

Take three loaded rows: 100 in category A from the drawer with the note "Diesel", 50 in B not from the drawer with no note, and 30 in A not from the drawer. At present the summary is given a count of 3 and a total of 180, and that is all the page can say. With no filter it still gets 3 and 180, followed by a drawer amount of 100, and the second line reads A 130, then B 50.

Picking A leaves two rows with a total of 130 and a drawer amount of 100, and the category line disappears. Ticking the drawer box as well leaves one row of 100. Typing "diesel" on its own also finds just that row, because the comparison ignores case, and the row without a note is treated as having an empty one instead of causing an error. Surrounding spaces in the box are trimmed, so a box holding only spaces filters nothing.

Giving the grid a fresh list on each filter change has a cost: a sort the user chose by clicking a header is reset, as already happens on every load. Setting a filter on the grid's own item collection would keep the sort, but WPF refuses that while a cell edit is open, and whether this grid allows editing is probably decided in its style. I prefer the plain assignment. It also means a row filtered out of the grid cannot remain its selected item, so an action on the selection cannot hit an expense the user no longer sees.

The page is still built through its parameterless constructor by the main window's navigation entry, so nothing changes there. A test should pin down that each filter works alone and combined, that the totals match the visible rows, that an empty result gives zeros and no category line, that a chosen category survives a reload, and that a successful add clears the filters. The layout of the new line deserves a look in both text directions, because the fixed widths are my own estimate.

@@ -1,6 +1,7 @@
 /*
  * Builds an expense page entirely in code: a date range with a show button, add and delete
- * actions, a grid of expenses and a count-and-total line. Load queries Expenses.List for the
+ * actions, in-memory filters by category, drawer and note, a grid of expenses and the totals of
+ * the rows shown. Load queries Expenses.List for the
  * chosen range and is rerun on showing the page, on the show button and after every successful add
  * or delete. Both add and delete also ask the hosting MainWindow to refresh its shift state.
  */
@@ -24,6 +25,14 @@
     private readonly DatePicker _from = new() { Width = 145, FlowDirection = FlowDirection.LeftToRight };
     private readonly DatePicker _to = new() { Width = 145, FlowDirection = FlowDirection.LeftToRight, Margin = new Thickness(8, 0, 0, 0) };
     private readonly TextBlock _sum = new();
+    private readonly TextBlock _split = new();
+    private readonly ComboBox _cat = new() { Width = 170, DisplayMemberPath = "Value", SelectedValuePath = "Key" };
+    private readonly CheckBox _drawerOnly = new() { Margin = new Thickness(12, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center };
+    private readonly TextBox _note = new() { Width = 200 };
+    // All rows of the loaded range; the grid shows the part of them that passes the filters.
+    private List<Expense> _rows = new();
+    // True while code changes the filter controls, so that their events do not refilter.
+    private bool _filling;
 
     public ExpensesPage()
     {
@@ -52,11 +61,28 @@
         top.Children.Add(fromP);
         DockPanel.SetDock(top, Dock.Top);
         dock.Children.Add(top);
+        TextBlock Lbl(string key) => new() { Text = Loc.T(key), Style = S("MutedText"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
+        _drawerOnly.Content = Loc.T("exp.from_drawer");
+        _cat.SelectionChanged += (_, _) => ApplyFilters();
+        _drawerOnly.Click += (_, _) => ApplyFilters();
+        _note.TextChanged += (_, _) => ApplyFilters();
+        var filters = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 12) };
+        filters.Children.Add(Lbl("col.category"));
+        filters.Children.Add(_cat);
+        filters.Children.Add(_drawerOnly);
+        filters.Children.Add(Lbl("col.note"));
+        filters.Children.Add(_note);
+        DockPanel.SetDock(filters, Dock.Top);
+        dock.Children.Add(filters);
         _sum.Style = S("MutedText"); _sum.Margin = new Thickness(4, 8, 0, 0);
         // The total line is docked to the bottom before the grid card is added, which leaves the
         // card as the last child filling the rest.
         DockPanel.SetDock(_sum, Dock.Bottom);
         dock.Children.Add(_sum);
+        // Docked after the total line, so the category totals sit just above it.
+        _split.Style = S("MutedText"); _split.Margin = new Thickness(4, 8, 0, 0); _split.TextWrapping = TextWrapping.Wrap;
+        DockPanel.SetDock(_split, Dock.Bottom);
+        dock.Children.Add(_split);
         _grid.Columns.Add(new DataGridTextColumn { Header = Loc.T("col.date"), Binding = new System.Windows.Data.Binding(nameof(Expense.CreatedAt)), Width = new DataGridLength(1.2, DataGridLengthUnitType.Star) });
         _grid.Columns.Add(new DataGridTextColumn { Header = Loc.T("col.category"), Binding = new System.Windows.Data.Binding(nameof(Expense.Category)) { Converter = KeyConverter.Expense }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
         _grid.Columns.Add(new DataGridTextColumn { Header = Loc.T("col.amount"), Binding = new System.Windows.Data.Binding(nameof(Expense.AmountText)), Width = new DataGridLength(1, DataGridLengthUnitType.Star), ElementStyle = S("NumCell") });
@@ -74,16 +100,66 @@
         // A cleared date picker falls back to today.
         var from = _from.SelectedDate ?? DateTime.Today;
         var to = _to.SelectedDate ?? DateTime.Today;
-        var rows = Expenses.List(from, to);
+        _rows = Expenses.List(from, to).ToList();
+        FillCategories();
+        ApplyFilters();
+    }
+
+    private static string CategoryLabel(string key) =>
+        string.IsNullOrEmpty(key) ? "—" : Expenses.DefaultCategories.Contains(key) ? Loc.T("exp." + key) : key;
+
+    /// <summary>
+    /// Offers the default categories plus any other found in the loaded rows, keeping the choice.
+    /// </summary>
+    private void FillCategories()
+    {
+        var keep = _cat.SelectedValue as string ?? string.Empty;
+        // The first entry has an empty key and stands for every category.
+        var items = new[] { string.Empty }
+            .Concat(Expenses.DefaultCategories)
+            .Concat(_rows.Select(x => x.Category).Where(c => !string.IsNullOrEmpty(c)))
+            .Distinct()
+            .Select(c => new KeyValuePair<string, string>(c, CategoryLabel(c)))
+            .ToList();
+        _filling = true;
+        _cat.ItemsSource = items;
+        _cat.SelectedIndex = Math.Max(0, items.FindIndex(x => x.Key == keep));
+        _filling = false;
+    }
+
+    private void ResetFilters()
+    {
+        _filling = true;
+        _cat.SelectedIndex = 0;
+        _drawerOnly.IsChecked = false;
+        _note.Text = string.Empty;
+        _filling = false;
+    }
+
+    /// <summary>Shows the loaded rows that pass every filter, with totals of those rows only.</summary>
+    private void ApplyFilters()
+    {
+        if (_filling) return;
+        var cat = _cat.SelectedValue as string ?? string.Empty;
+        var note = _note.Text.Trim();
+        var rows = _rows.Where(x =>
+            (cat.Length == 0 || x.Category == cat)
+            && (_drawerOnly.IsChecked != true || x.FromDrawer)
+            && (x.Note ?? string.Empty).Contains(note, StringComparison.OrdinalIgnoreCase)).ToList();
         _grid.ItemsSource = rows;
-        // With no rows, the summary reports a count of 0 and a zero total.
-        _sum.Text = Loc.T("exp.summary", rows.Count, Fmt.MoneyC(rows.Sum(x => x.Amount)));
+        // With no rows, the summary reports a count of 0 and zero totals.
+        _sum.Text = Loc.T("exp.summary", rows.Count, Fmt.MoneyC(rows.Sum(x => x.Amount)))
+            + " · " + Loc.T("exp.from_drawer") + ": " + Fmt.MoneyC(rows.Where(x => x.FromDrawer).Sum(x => x.Amount));
+        var groups = rows.GroupBy(x => x.Category).OrderByDescending(g => g.Sum(x => x.Amount)).ToList();
+        _split.Text = string.Join(" · ", groups.Select(g => CategoryLabel(g.Key) + ": " + Fmt.MoneyC(g.Sum(x => x.Amount))));
+        // A single category would only repeat the total.
+        _split.Visibility = groups.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void Add()
     {
         var f = new FormDialog(Loc.T("exp.add"))
-            .Combo("cat", Loc.T("col.category"), Expenses.DefaultCategories.Select(c => new KeyValuePair<string, string>(c, Loc.T("exp." + c))))
+            .Combo("cat", Loc.T("col.category"), Expenses.DefaultCategories.Select(c => new KeyValuePair<string, string>(c, CategoryLabel(c))))
             .Number("amt", Loc.T("col.amount"), null, true, false, true)
             .Check("drawer", Loc.T("exp.from_drawer"), Shifts.Current() != null)
             .Text("note", Loc.T("col.note"));
@@ -93,6 +169,8 @@
         // Expenses.Add succeeds.
         if (Ui.Run(() => Expenses.Add(f.S("cat"), f.L("amt"), f.B("drawer"), f.S("note"))))
         {
+            // A filter left on could hide the expense that was just saved.
+            ResetFilters();
             Load();
             Ui.Toast(Loc.T("msg.saved"), true);
             (Window.GetWindow(this) as MainWindow)?.RefreshShift();
